Screen anchors only work for a camera that fills the whole screen. Anchor positions are always measured against Screen.width and Screen.height, even when a specific camera is passed. A split-screen or inset camera therefore puts "upper left" or "middle" objects in the wrong place, often outside its own view.

Placement should measure anchors inside the viewport of the camera doing the rendering. The component should also accept a camera, with Camera.main as the fallback. Full-screen cameras must place objects exactly where they do today.

Today DoScreenPlacement builds the anchors' pixel points from Screen.width and Screen.height. Every case but LowerLeft, which uses the offsets alone, does this, in a slightly different combination. The depth comes from the z difference between the camera and the target, and the point is unprojected through renderingCamera. The camera is used for unprojection but not for the anchor. So the corners and centre are always those of the whole window, even when renderingCamera draws into only part of it.

That mismatch matters whenever a camera's viewport rect is not the full screen. Take a 1920-pixel-wide screen and a camera drawn into the right half, so its pixelRect starts at x 960 and is 960 wide. UpperLeft with an x offset of 20 currently asks for screen pixel 20. That pixel lies in the left half, outside this camera's view. ScreenToWorldPoint still returns a world point for it, but the object lands where this camera does not show it. Middle asks for pixel 960, which is this camera's left edge rather than its centre. The overloads that take a Camera suggest callers are meant to pick the camera, yet the anchor ignores which camera they picked.

The fix is to take the anchor from the camera itself. Unity gives every camera a pixelRect, its rectangle on the screen in pixels, and pixelWidth and pixelHeight as whole numbers. I derive the left, right, bottom and top edges from pixelRect.xMin and yMin plus those sizes. The centres come from the left and bottom edges plus pixelWidth / 2 and pixelHeight / 2. The halves stay integer divisions on purpose. The present code centres with Screen.width / 2, so a 1081-pixel width centres at 540, and the new centre gives exactly that for a full-screen camera. For such a camera pixelRect is 0 to Screen.width by 0 to Screen.height, so every anchor yields the same pixel point as now.

With those six numbers in hand, the nine cases no longer need nine separate ScreenToWorldPoint calls with their own arithmetic on Screen. Each case now only chooses which horizontal and vertical edge or centre to start from, and in which direction the offset runs. The result goes into one screen point, and a single ScreenToWorldPoint call after the switch unprojects it. This turns the switch into nine short, parallel lines, which makes the sign conventions easy to check side by side. Left and middle columns add x and right columns subtract it. Upper and middle rows subtract y and lower rows add it, exactly as the doc comment on DoScreenPlacement describes.

One behaviour needs care: an anchor value that matches no case. Today placementPosition starts at Vector3.zero, no case assigns it, and the target is moved to the world origin without ScreenToWorldPoint ever being called. I keep that by making the screen point a nullable Vector2 that starts as null. After the switch, placementPosition stays Vector3.zero unless a case set the point, and only then is the camera asked to unproject. The target still goes to the origin in that situation, and the comment that explains it moves to the new declaration.

I also considered keeping Screen.width and Screen.height and subtracting or scaling by the camera's normalised rect by hand. That would duplicate what pixelRect already computes, and it would be wrong for cameras that render into a target texture. For those, pixelRect and pixelWidth describe the texture rather than the window. Reading the camera directly covers both cases with the same lines.

The depth stays as it is: the target's z minus the camera's z. This change is about where on the screen the anchor sits, not about how deep the point is unprojected. Cameras that are rotated away from looking down the z axis are a separate concern, and nothing in the task calls for it. The closing comment about a camera at z -10 and a target at z 0 giving a depth of 10 stays true. I only move it next to the single unprojection call.

The component needs to reach the new behaviour too. Its Update always calls the overload without a camera, so it always uses Camera.main, and a placed object on a split-screen camera has no way to say which camera it belongs to. I add a public Camera field. When it is assigned, Update passes it through the overload that takes the offset and the camera. When it is left empty, Update makes exactly the call it makes today. Existing scenes and prefabs deserialize the new field as null, so they keep using Camera.main. The Update comment currently says the call always uses Camera.main, which would become false, so it is reworded to say Camera.main is the fallback.

Code that sets the component's position from a script, such as setting it to Middle, is unaffected. The anchor and offset fields keep their names and meaning. The extension overloads keep their signatures. Calls such as go.transform.ScreenPlacement(ScreenPosition.LowerLeft, camera) and the variant with an offset compile unchanged. They probably run against a default full-screen camera, and for such a camera LowerLeft now evaluates as bottom plus offset with bottom at zero. That is the same pixel point as before.

Comments inside the switch mention Screen.height and Screen.width directly. One says a 1920-pixel-high screen with a y offset of 30 gives row 1890. Another says pixel (0,0) is the bottom-left so lower anchors use the offsets directly. These would mislead once the edges come from the viewport. I restate them in terms of the viewport's top and bottom rows and keep the worked numbers where they still hold for a full-screen viewport. The integer-division note moves to where the centres are computed. The file header comment and the DoScreenPlacement summary also gain a sentence saying anchors are measured inside the camera's pixel rectangle.

For the right-half camera from before, the new lines give these points. UpperLeft with offset (20, 30) maps to x 960 + 20 = 980 and y top minus 30. Middle with a zero offset maps to x 960 + 960 / 2 = 1440, the centre of that camera's half, instead of 960. A camera whose rect starts at y 540 on a 1080-pixel-high screen puts LowerLeft's zero-offset point at y 540 rather than 0.

A test should pin two things. A full-screen camera must still give the same world positions for all nine anchors, including an odd width to catch the integer centring. A camera with a viewport rect covering only part of the screen must place UpperLeft and Middle inside that rect, at the pixel values worked out above.

@@ -1,10 +1,11 @@
 /*
- * Pins an object to a screen anchor every frame. The ScreenPlacement component passes its anchor
- * and pixel offset to extension overloads on GameObject and Transform. Each overload forwards to
- * DoScreenPlacement, supplying Vector2.zero or Camera.main for any omitted argument.
- * DoScreenPlacement turns the anchor plus offset into a pixel point, unprojects it through the
- * camera at the target's current depth, and writes the result to the target's world position.
- * Rotation and scale are never touched.
+ * Pins an object to a screen anchor every frame. The ScreenPlacement component passes its anchor,
+ * pixel offset and optional camera to extension overloads on GameObject and Transform. Each
+ * overload forwards to DoScreenPlacement, supplying Vector2.zero or Camera.main for any omitted
+ * argument. DoScreenPlacement measures the anchor inside the camera's own pixel rectangle, turns
+ * it plus the offset into a pixel point, unprojects it through the camera at the target's current
+ * depth, and writes the result to the target's world position. Rotation and scale are never
+ * touched.
  */
 using UnityEngine;
 
@@ -16,12 +17,20 @@
 	/// on x and down on y.
 	/// </summary>
 	public Vector2 pixelOffset;
+	/// <summary>
+	/// Camera whose viewport the anchor is measured in; Camera.main is used when left empty.
+	/// </summary>
+	public Camera renderingCamera;
 
 	// Update is called once per frame
 	void Update () {
-		// Re-placing in every Update keeps the object on its anchor after screen resizes or camera
-		// moves, and this call always uses Camera.main.
-		gameObject.ScreenPlacement(position, pixelOffset);
+		// Re-placing in every Update keeps the object on its anchor after screen resizes, viewport
+		// changes or camera moves; Camera.main stands in when no camera is assigned.
+		if (renderingCamera != null) {
+			gameObject.ScreenPlacement(position, pixelOffset, renderingCamera);
+		} else {
+			gameObject.ScreenPlacement(position, pixelOffset);
+		}
 	}
 }
 
@@ -57,73 +66,73 @@
 	/// <summary>
 	/// Horizontal offset is added for left and middle columns and subtracted for right ones;
 	/// vertical offset is subtracted for upper and middle rows and added for lower ones, so
-	/// positive values point inward or rightward/downward.
+	/// positive values point inward or rightward/downward. Edges and centres are those of the
+	/// rendering camera's pixel rectangle, not of the whole screen.
 	/// </summary>
 	static void DoScreenPlacement(  this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera){
 
-		// Stays at the origin if the anchor matches no case below, and the target is then moved
-		// there.
-		Vector3 placementPosition = Vector3.zero;
+		// Stays null if the anchor matches no case below, and the target is then moved to the
+		// world origin.
+		Vector2? screenPoint = null;
+
+		// Anchors are measured inside the camera's pixel rectangle, so a camera drawn into part of
+		// the screen keeps its objects inside its own viewport. For a full-screen camera this
+		// spans 0..Screen.width by 0..Screen.height.
+		Rect viewport = renderingCamera.pixelRect;
+		float left = viewport.xMin;
+		float right = viewport.xMin + renderingCamera.pixelWidth;
+		float bottom = viewport.yMin;
+		float top = viewport.yMin + renderingCamera.pixelHeight;
+		// pixelWidth / 2 is integer division, so a full-screen 1081-pixel width centres at 540
+		// before the offset is added.
+		float centreX = left + renderingCamera.pixelWidth / 2;
+		float centreY = bottom + renderingCamera.pixelHeight / 2;
 
 		//Calculate distance between camera and target on Z's axis.
 		float distance = -renderingCamera.transform.position.z + target.position.z;
 
 		switch(position){
 		
-		// Screen.height is the top in pixel space, so a 1920-pixel-high screen with y offset 30
-		// gives pixel row 1890.
+		// top is the highest pixel row of the viewport, so a full-screen 1920-pixel-high viewport
+		// with y offset 30 gives pixel row 1890.
 		case ScreenPosition.UpperLeft:
-			placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x,
-			                                                                   Screen.height - pixelsFromEdge.y,
-			                                                                   distance));
+			screenPoint = new Vector2(left + pixelsFromEdge.x, top - pixelsFromEdge.y);
 			break;
 		case ScreenPosition.UpperMiddle:
-			// Screen.width / 2 is integer division, so a 1081-pixel width centres at 540 before
-			// the offset is added.
-			placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x,
-			                                                                   Screen.height - pixelsFromEdge.y,
-			                                                                   distance));
+			screenPoint = new Vector2(centreX + pixelsFromEdge.x, top - pixelsFromEdge.y);
 			break;
 		case ScreenPosition.UpperRight:
-			placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x,
-			                                                                   Screen.height - pixelsFromEdge.y,
-			                                                                   distance));
+			screenPoint = new Vector2(right - pixelsFromEdge.x, top - pixelsFromEdge.y);
 			break;
 		case ScreenPosition.Left:
-			placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x,
-			                                                                   Screen.height/2 - pixelsFromEdge.y,
-			                                                                   distance));
+			screenPoint = new Vector2(left + pixelsFromEdge.x, centreY - pixelsFromEdge.y);
 			break;
 		case ScreenPosition.Middle:
-			placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x,
-			                                                                   Screen.height/2 - pixelsFromEdge.y,
-			                                                                   distance));
+			screenPoint = new Vector2(centreX + pixelsFromEdge.x, centreY - pixelsFromEdge.y);
 			break;
 		case ScreenPosition.Right:
-			placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x,
-			                                                                   Screen.height/2 - pixelsFromEdge.y,
-			                                                                   distance));
+			screenPoint = new Vector2(right - pixelsFromEdge.x, centreY - pixelsFromEdge.y);
 			break;
-		// Pixel (0,0) is the bottom-left corner, so lower anchors use the offsets directly.
+		// bottom is the lowest pixel row of the viewport, so lower anchors add the offsets to it.
 		case ScreenPosition.LowerLeft:
-			placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x,
-			                                                                   pixelsFromEdge.y,
-			                                                                   distance));
+			screenPoint = new Vector2(left + pixelsFromEdge.x, bottom + pixelsFromEdge.y);
 			break;
 		case ScreenPosition.LowerMiddle:
-			placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x,
-			                                                                   pixelsFromEdge.y,
-			                                                                   distance));
+			screenPoint = new Vector2(centreX + pixelsFromEdge.x, bottom + pixelsFromEdge.y);
 			break;
 		case ScreenPosition.LowerRight:
-			placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x,
-			                                                                   pixelsFromEdge.y,
-			                                                                   distance));
+			screenPoint = new Vector2(right - pixelsFromEdge.x, bottom + pixelsFromEdge.y);
 			break;
 		}
 
 		// The depth passed as z is the camera-to-target z difference, so a camera at z -10 and a
 		// target at z 0 give 10 and the target keeps its z.
+		Vector3 placementPosition = Vector3.zero;
+		if (screenPoint.HasValue) {
+			placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(screenPoint.Value.x,
+			                                                                   screenPoint.Value.y,
+			                                                                   distance));
+		}
 		target.position = placementPosition;
 	}
 }
